DeclarationReportControl records whether a load is in progress, but only in a private flag. A hosting window or a subclass therefore cannot tell when the report is ready to use. Outside code should be able to read that state, but not set it, and be notified on the control's own thread whenever it actually changes. A new control must still count as not loading.

The control already holds the answer a host needs. `IsLoadingOver` starts as true, so a fresh control counts as idle, and its comment ties the value to being in the middle of a load. But it is a private field, so nothing outside the class can read it, and a plain field has no way to announce that it moved. GLYWWLSB derives from this control, and even that subclass is shut out. A page that wants to disable its own buttons during a load has nothing to go on.

Making the field public would be the shortest route, but it would let any caller overwrite the state, and callers would still have to poll. A dependency property would give binding, but setting one from a worker thread throws, and I can't rule out that some loading code assigns the flag off the UI thread. So I keep the name `IsLoadingOver` and turn it into a property with a public getter and a private setter over a backing field, plus an ordinary `EventHandler` event. Assignments and reads elsewhere in the class should compile as they are. The one use that would not is passing the flag by `ref` or `out`, which still has to be checked, though it is unlikely for a flag like this.

The setter ignores an assignment that does not change the value. Take a new control, where the value is true. Today, assigning false merely stores false, and nobody hears of it. With the property, assigning false stores false and raises the event once. Assigning false again does nothing, and assigning true raises it once more. Assigning true to a fresh control raises nothing, because it was already true, so a redundant reset at the end of a load does not wake the host.

Subscribers will mostly touch WPF elements, so the event has to arrive on the control's thread. If the setter runs there, handlers are called directly, after the new value is stored. If it runs elsewhere, the notification is queued with `Dispatcher.BeginInvoke`, so the worker does not wait. The consequence is that a quick false then true from a worker can reach handlers when the value is already true. The event therefore carries no value, and its comment tells handlers to read `IsLoadingOver` for the current state. In the direct case an exception in a handler surfaces at the assignment, which is normal for .NET events, and I leave it so.

A test should pin down that a new control reports true, that each real change raises the event once with the control as sender, that a repeated value raises nothing, and that a change made on a worker thread is delivered on the dispatcher thread. Since the setter is private, such a test has to use reflection or drive a real load. With no subscribers the notification finds a null handler and ends there.

@@ -95,7 +95,24 @@
         /// Starts as true, so a freshly created control counts as not being in the middle of a
         /// load.
         /// </summary>
-        private bool IsLoadingOver = true;
+        private bool isLoadingOver = true;
+        /// <summary>
+        /// True while no load is running. Only this control sets it, and each real change of the
+        /// value raises LoadingStateChanged.
+        /// </summary>
+        public bool IsLoadingOver
+        {
+            get { return isLoadingOver; }
+            private set
+            {
+                if (isLoadingOver == value)
+                {
+                    return;
+                }
+                isLoadingOver = value;
+                NotifyLoadingStateChanged();
+            }
+        }
 
 
         /// <summary>
@@ -226,6 +243,28 @@
         public ReportDataGrid<M_SB_GN2016_JWGLXXEntity> JwglxxGrid;
         #endregion
 
+        #region 加载状态通知
+        /// <summary>
+        /// Raised on the control's own thread after IsLoadingOver changes. A change made on
+        /// another thread is queued, so handlers should read IsLoadingOver for the current state.
+        /// </summary>
+        public event EventHandler LoadingStateChanged;
+
+        private void NotifyLoadingStateChanged()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(NotifyLoadingStateChanged));
+                return;
+            }
+            EventHandler handler = LoadingStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region 页面控件
         /// <summary>
         /// These are the page controls. The arrow shapes sit between the save, verify, submit and
